The blues scale stores fifteen hand-typed note arrays, one per key, and picks one through a long switch. Every spelling follows the same rule: the same letter steps and semitone distances from the root. But nothing enforces that rule, so a typo in any array would go unnoticed. The getter also hands out the stored array itself, so a caller that writes into it changes the scale for everyone after. The spellings should come from the root and the scale's own degree pattern. The results for every key must stay exactly as they are today. Each call to ScaleNotes should return an array the caller owns.

Today the class keeps sixteen string arrays. One is `_scaleNotes`, which the getter overwrites and returns. The other fifteen are `_scaleNotesC` through `_scaleNotesF`, one per key. `ScaleNotes` runs a fifteen-case switch over `_Key`, copies the matching array reference into `_scaleNotes` and returns it. The comment in the getter says it outright: the stored array comes back itself rather than a copy.

That design has two weaknesses. First, the ninety spelled notes are pure data entry, but they are not independent facts. Each array is the root followed by the notes a fixed number of letters and semitones above it: Unison, m3, P4, dim5, P5 and m7. They are two, three, four, four and six letters up, and three, five, six, seven and ten semitones up. The double-flat comment already states the rule for flat keys: every degree keeps its own letter, which is why Cb gives Ebb rather than D. The sharp side follows the same rule. B gives F for dim5 and F# for P5 on the same letter, and C# gives G and G#. Because the rule lives only in people's heads, a slip in any one array would ship silently.

Second, returning the shared array means a caller that sorts, transposes or overwrites an entry in place corrupts every later read for that instance. One lookup in the tests takes the index of an interval in `Intervals` and reads `ScaleNotes` at that position. That works today only because nobody has written into the array yet.

I want the spelling derived from two things. One is the root name of the key. The other is a pair of per-degree tables that sit right next to `_intervals` in the same order: `_degreeLetterSteps` holds 0, 2, 3, 4, 4, 6 and `_degreeSemitones` holds 0, 3, 5, 6, 7, 10. Keeping them beside `_intervals` makes the existing promise visible: position i of `ScaleNotes` and position i of `Intervals` describe the same degree. Anyone touching one table sees the others. The constructor's chord lists are keyed by the same six interval values and need no change.

I could generate the fifteen arrays once in the constructor and keep the switch. That keeps both the switch and a stored array that would still be shared, so it fixes neither weakness. I could also turn the switch into a dictionary from key to array. That still leaves ninety literals to type correctly. A small spelling routine removes the literals altogether. The only remaining table is the fifteen root names, and those are trivially right because each is the key name itself.

The spelling works like this. The letters are kept as "CDEFGAB", and each natural has a semitone value above C: 0, 2, 4, 5, 7, 9 and 11. A root such as "F#" or "Cb" gets its letter index from the first character. Its pitch is that natural's value plus one for each '#' in the rest of the name and minus one for each 'b'. For a degree, the letter index is the root index plus the letter steps, taken modulo seven. The target pitch is the root pitch plus the semitones. The accidental is the target minus the natural value of that letter, folded into 0 to 11 and then shifted into -5 to 6 by subtracting twelve from anything above six. The result is the letter followed by that many '#' or 'b' signs, or by nothing when the offset is zero.

A few values check the rule against the current arrays. For Cb the root pitch is -1. The m3 step lands on E, natural 4, with target 2. The difference is -2, which folds to 10 and then back to -2, so the note is "Ebb". The dim5 step lands on G, natural 7, with target 5, giving "Gbb". For B the root pitch is 11. Dim5 lands on F with target 17, and 17 minus 5 folds to 0, giving plain "F". P5 gives 18 minus 5, which folds to 1, so "F#". For Bb the m3 step lands on D with target 13; 13 minus 2 is 11, which becomes -1, so "Db". All of these match the arrays they replace. For the key C, the m7 step lands on B, natural 11, with target 10, so the note is "Bb". That is what the existing lookup for C's m7 expects, and it keeps getting it.

Negative pitches need care. In C#, `%` on a negative left operand gives a negative result. For Cb, -1 plus 3 minus 4 is -2, and -2 % 12 is -2. Adding twelve and taking the remainder again yields 10, so the fold is correct for every sign. The cut-off of six only matters for offsets the blues scale never produces; the largest real offset is a double flat. So the choice between +6 and -6 at the tritone never comes up for these degrees.

The getter keeps its contract of re-reading `_Key` on every call, so the result still follows the stored key. But each call now allocates a fresh six-element array, so nothing a caller does to it leaks into later calls. This is the one difference a caller can observe, and the task asks for it. The comment in the getter has to say this instead of claiming the stored array comes back. Six short strings per call is negligible for a form-driven chord finder.

For keys that match none of the fifteen cases, the current getter returns `_scaleNotes` unchanged, and that starts as the C spelling. I keep that fallback explicit: `RootName` returns null for an unknown key, and the getter spells from a `_fallbackRoot` of "C". The summary that described `_scaleNotes` as "whatever the last get chose" moves to that constant and is reworded. The field itself is private and only the getter used it, so it goes along with the fifteen arrays. The double-flat summary stays, but it now describes the spelling rule rather than a set of arrays, and it gains the B example for the shared dim5/P5 letter. The file header also changes: `ScaleNotes` no longer "picks the spelled note array" but spells the notes for the stored key.

A test should pin the full output for all fifteen keys against today's literals. Every key and every degree, including the flat-side double flats and the shared-letter pairs, should equal the old arrays element for element. A second test should write into the array returned by `ScaleNotes`, read the property again, and check that the fresh result is unchanged. A third case can check that the existing join by interval still holds: `Array.IndexOf(Intervals, Interval.m7)` indexes "Bb" in C and "Fb" in Gb.

@@ -1,7 +1,8 @@
 /*
  * Supplies the six-note blues scale for one of fifteen keys: the constructor stores the key and
- * fills the inherited _diatonicChords with chord types for each scale interval, ScaleNotes picks
- * the spelled note array for the stored key, and Intervals returns the fixed interval pattern.
+ * fills the inherited _diatonicChords with chord types for each scale interval, ScaleNotes spells
+ * the notes for the stored key from its root name and the fixed degree pattern, and Intervals
+ * returns the fixed interval pattern.
  * Position i of ScaleNotes and position i of Intervals describe the same degree, and the same
  * intervals key the chord lists, so callers can join all three by interval.
  */
@@ -13,37 +14,31 @@
     public class BluesScale : Scale
     {
         /// <summary>
-        /// ScaleNotes returns this when the key matches no case below; it starts as the C spelling
-        /// and afterwards holds whatever array the last get chose.
+        /// ScaleNotes spells from this root when the key matches no case in RootName, which gives
+        /// the C spelling C, Eb, F, Gb, G, Bb.
         /// </summary>
-        string[] _scaleNotes = { "C", "Eb", "F", "Gb", "G", "Bb" };
+        const string _fallbackRoot = "C";
 
-        string[] _scaleNotesC = { "C", "Eb", "F", "Gb", "G", "Bb" };
-        string[] _scaleNotesG = { "G", "Bb", "C", "Db", "D", "F" };
-        string[] _scaleNotesD = { "D", "F", "G", "Ab", "A", "C" };
-        string[] _scaleNotesA = { "A", "C", "D", "Eb", "E", "G" };
-        string[] _scaleNotesE = { "E", "G", "A", "Bb", "B", "D" };
-        string[] _scaleNotesB = { "B", "D", "E", "F", "F#", "A" };
-        string[] _scaleNotesFsharp = { "F#", "A", "B", "C", "C#", "E" };
-        string[] _scaleNotesCsharp = { "C#", "E", "F#", "G", "G#", "B" };
         /// <summary>
-        /// Flat-side keys keep a letter name per degree where possible, so spellings use double
-        /// flats such as Ebb instead of D; the dim5 and P5 degrees share a letter, e.g. Gbb and Gb
-        /// in Cb.
+        /// Letter names in order and the semitones of each natural above C. Every degree keeps its
+        /// own letter where possible, so flat-side keys use double flats such as Ebb instead of D;
+        /// the dim5 and P5 degrees share a letter, e.g. Gbb and Gb in Cb, or F and F# in B.
         /// </summary>
-        string[] _scaleNotesCb = { "Cb", "Ebb", "Fb", "Gbb", "Gb", "Bbb" };
-        string[] _scaleNotesGb = { "Gb", "Bbb", "Cb", "Dbb", "Db", "Fb" };
-        string[] _scaleNotesDb = { "Db", "Fb", "Gb", "Abb", "Ab", "Cb" };
-        string[] _scaleNotesAb = { "Ab", "Cb", "Db", "Ebb", "Eb", "Gb" };
-        string[] _scaleNotesEb = { "Eb", "Gb", "Ab", "Bbb", "Bb", "Db" };
-        string[] _scaleNotesBb = { "Bb", "Db", "Eb", "Fb", "F", "Ab" };
-        string[] _scaleNotesF = { "F", "Ab", "Bb", "Cb", "C", "Eb" };
+        static readonly string _letters = "CDEFGAB";
+        static readonly int[] _naturalSemitones = { 0, 2, 4, 5, 7, 9, 11 };
 
         /// <summary>
         /// Order matches every note array: in C, Unison is C, m3 is Eb, P4 is F, dim5 is Gb, P5 is
         /// G and m7 is Bb.
         /// </summary>
         Interval[] _intervals = { Interval.Unison, Interval.m3, Interval.P4, Interval.dim5, Interval.P5, Interval.m7 };
+
+        /// <summary>
+        /// Letter steps and semitones above the root for each entry of _intervals, in the same
+        /// order; dim5 and P5 both step four letters, which is why they share a letter name.
+        /// </summary>
+        static readonly int[] _degreeLetterSteps = { 0, 2, 3, 4, 4, 6 };
+        static readonly int[] _degreeSemitones = { 0, 3, 5, 6, 7, 10 };
 
         public BluesScale(KeyNames Key)
         {
@@ -80,32 +75,44 @@
             });
         }
 
+        static string RootName(KeyNames Key)
+        {
+            switch (Key)
+            {
+                case KeyNames.C: return "C";
+                case KeyNames.G: return "G";
+                case KeyNames.D: return "D";
+                case KeyNames.A: return "A";
+                case KeyNames.E: return "E";
+                case KeyNames.B: return "B";
+                case KeyNames.Fsharp: return "F#";
+                case KeyNames.Csharp: return "C#";
+
+                case KeyNames.Cb: return "Cb";
+                case KeyNames.Gb: return "Gb";
+                case KeyNames.Db: return "Db";
+                case KeyNames.Ab: return "Ab";
+                case KeyNames.Eb: return "Eb";
+                case KeyNames.Bb: return "Bb";
+                case KeyNames.F: return "F";
+            }
+            return null;
+        }
+
         public override string[] ScaleNotes
         {
             get
             {
-                // Each call re-selects the array from _Key, so the result follows the key stored
-                // at construction; it returns the stored array itself rather than a copy.
-                switch (_Key)
+                // Each call spells the notes again from _Key, so the result follows the key
+                // stored at construction; every call returns a new array, so changes a caller
+                // makes to it do not reach later calls.
+                string sRoot = RootName(_Key) ?? _fallbackRoot;
+                string[] aNotes = new string[_degreeSemitones.Length];
+                for (int i = 0; i < aNotes.Length; i++)
                 {
-                    case KeyNames.C: _scaleNotes = _scaleNotesC; break;
-                    case KeyNames.G: _scaleNotes = _scaleNotesG; break;
-                    case KeyNames.D: _scaleNotes = _scaleNotesD; break;
-                    case KeyNames.A: _scaleNotes = _scaleNotesA; break;
-                    case KeyNames.E: _scaleNotes = _scaleNotesE; break;
-                    case KeyNames.B: _scaleNotes = _scaleNotesB; break;
-                    case KeyNames.Fsharp: _scaleNotes = _scaleNotesFsharp; break;
-                    case KeyNames.Csharp: _scaleNotes = _scaleNotesCsharp; break;
-
-                    case KeyNames.Cb: _scaleNotes = _scaleNotesCb; break;
-                    case KeyNames.Gb: _scaleNotes = _scaleNotesGb; break;
-                    case KeyNames.Db: _scaleNotes = _scaleNotesDb; break;
-                    case KeyNames.Ab: _scaleNotes = _scaleNotesAb; break;
-                    case KeyNames.Eb: _scaleNotes = _scaleNotesEb; break;
-                    case KeyNames.Bb: _scaleNotes = _scaleNotesBb; break;
-                    case KeyNames.F: _scaleNotes = _scaleNotesF; break;
+                    aNotes[i] = SpellNote(sRoot, _degreeLetterSteps[i], _degreeSemitones[i]);
                 }
-                return _scaleNotes;
+                return aNotes;
             }
         }
 
@@ -116,5 +123,31 @@
                 return _intervals;
             }
         }
+
+        /// <summary>
+        /// Spells the note LetterSteps letters and Semitones semitones above Root, keeping the
+        /// letter and adding sharps or flats until the pitch matches.
+        /// </summary>
+        static string SpellNote(string Root, int LetterSteps, int Semitones)
+        {
+            int nRootLetter = _letters.IndexOf(Root[0]);
+            int nRootPitch = _naturalSemitones[nRootLetter] + Accidentals(Root.Substring(1));
+            int nLetter = (nRootLetter + LetterSteps) % _letters.Length;
+            int nOffset = ((nRootPitch + Semitones - _naturalSemitones[nLetter]) % 12 + 12) % 12;
+            if (nOffset > 6) nOffset -= 12;
+            if (nOffset > 0) return _letters[nLetter] + new string('#', nOffset);
+            return _letters[nLetter] + new string('b', -nOffset);
+        }
+
+        static int Accidentals(string Suffix)
+        {
+            int nCount = 0;
+            foreach (char c in Suffix)
+            {
+                if (c == '#') nCount++;
+                else if (c == 'b') nCount--;
+            }
+            return nCount;
+        }
     }
 }
